When the secondary table batch finishes, nothing records whether any of its tables failed to load. The success result handed to each callback is ignored, so a batch with a broken table looks exactly like a clean one, and the problem only surfaces later when that table is used. Let callers find out which tables failed, by path, and whether the batch finished without failures, with the answer already complete when the completion event fires. A table that loads on a later run should no longer count as failed. Failed loads must still count towards completion, and the event and loaded state must behave as today.

The loader counts requests in total and finished loads in progress, and once the two meet it sets Loaded and triggers Load_AsyncDB. The callback does receive a success flag, but its own comment admits the flag is not checked. The result of each load is therefore dropped at the only point in this class where it arrives, and after the batch there is no way to ask this class whether it went well.

Checking the flag alone would not be enough to name the culprit. Both helpers hand over the same method, OnAsyncLoadedDB, which takes nothing but a bool, so it cannot tell which table it is being called for. A failure counter would be possible with that signature, but a count of one out of 17 tables says little to whoever has to react. The path is already a parameter in both helpers, so I pass it along with the result through a small lambda in each. That leaves the generic arguments and the first three values given to DB as they are.

I considered holding back Loaded or the event when something fails. I reject that because GameIniter branches on Loaded and FirstLoader starts the batch, so startup probably waits for this state, and one missing table could then stall it. Completion and correctness are separate questions. Loaded keeps meaning that the loads have reported back, and two new read-only properties answer the other question: FailedPaths gives the paths, and LoadedWithoutFailure is true only when Loaded is set and that list is empty.

Order inside the callback matters. If the failure were noted after the counter check, a listener to Load_AsyncDB would miss a failure in the very last load. I update the list before progress is increased, so the final result is in place by the time the event is triggered. Before the batch completes, the list can only hold the failures reported so far, and its comment says so.

The counters are never reset, so a second AsyncLoadDB call keeps adding to the old totals. I leave that alone, but the failure list has to make sense across it. A plain append would list a path twice after two failures and would keep it there after a later success. Instead, a success removes the path and a failure adds it only if it is absent, so the list reflects the latest result for each table. Loaded stays true during such a second run, so LoadedWithoutFailure may briefly describe a mix of old and new results. That follows from how Loaded already works.

Take a first batch of 17 loads in which Db/cost.bytes reports false and the rest report true. Today progress reaches 17, Loaded becomes true and the event fires, exactly as it would if all 17 had succeeded. With the change the same things happen at the same moment, but FailedPaths holds the single entry Db/cost.bytes and LoadedWithoutFailure is false. If all 17 report true, the list is empty and LoadedWithoutFailure is true once the batch is done.

The list is exposed as IReadOnlyList so callers read it without being offered methods to alter it, and it needs the System.Collections.Generic import. I add no locking: progress++ is already unsynchronised, so the callbacks probably all arrive on one thread, though that should be confirmed in DB. It is also worth checking there that the callback parameter is an ordinary delegate taking a bool, which is what a lambda needs. The comments on the class and on the callback have to change too, since the flag is no longer ignored.

A test should pin down that a failure in the last load is already listed when the Load_AsyncDB listener runs, and that Loaded still becomes true with a failure present. It should also cover repeated results for one path: false followed by false leaves one entry, and false followed by true leaves none.

@@ -1,8 +1,10 @@
 /*
  * Starts a batch of secondary table loads and raises one event once every one of them has reported
  * back. Each helper adds one to total before it requests its load, and the shared callback adds
- * one to progress per finished load until the two meet.
+ * one to progress per finished load until the two meet. A load that reports failure still counts,
+ * and the path of its table is kept in FailedPaths so that it can be told apart afterwards.
  */
+using System.Collections.Generic;
 using AOT;
 using HotUpdate.Event;
 namespace HotUpdate.Play
@@ -11,8 +13,24 @@
     {
         private int progress;
         private int total;
+        private readonly List<string> failedPaths = new List<string>();
 
         public bool Loaded { get; private set; }
+
+        /// <summary>
+        /// Paths of the tables whose latest load reported failure. While loads are still running it
+        /// only holds the failures reported so far; it is complete when Load_AsyncDB fires.
+        /// </summary>
+        public IReadOnlyList<string> FailedPaths {
+            get { return failedPaths; }
+        }
+
+        /// <summary>
+        /// True when Loaded is set and FailedPaths is empty.
+        /// </summary>
+        public bool LoadedWithoutFailure {
+            get { return Loaded && failedPaths.Count == 0; }
+        }
 
         public void AsyncLoadDB() {
             AsyncLoadDB<CostDB>("Db/cost.bytes", false);
@@ -40,7 +58,7 @@
         /// </summary>
         private void AsyncLoadDB<T>(string path, bool analyseAtUse = true,int size=10) where T : IDB, new() {
             total++;
-            DB.LoadDBAsync<T, DefaultDBS<T>>(path, analyseAtUse, size, OnAsyncLoadedDB);
+            DB.LoadDBAsync<T, DefaultDBS<T>>(path, analyseAtUse, size, success => OnAsyncLoadedDB(path, success));
         }
         
         /// <summary>
@@ -49,14 +67,22 @@
         /// </summary>
         private void AsyncLoadGroupDB<T,T1>(string path, bool analyseAtUse = true,int size=10) where T : IDB, new() where T1 : T, new() {
             total++;
-            DB.LoadGroupDBAsync<T,T1, DefaultDBS<T1>>(path, analyseAtUse, size, OnAsyncLoadedDB);
+            DB.LoadGroupDBAsync<T,T1, DefaultDBS<T1>>(path, analyseAtUse, size, success => OnAsyncLoadedDB(path, success));
         }
         /// <summary>
-        /// The success flag is not checked, so a failed load still counts; with the 17 loads
-        /// AsyncLoadDB registers, the 17th callback sets Loaded and fires Load_AsyncDB. The
-        /// counters are never reset, so a second AsyncLoadDB call adds onto the old totals.
+        /// A failed load still counts; with the 17 loads AsyncLoadDB registers, the 17th callback
+        /// sets Loaded and fires Load_AsyncDB whatever the results were. FailedPaths is updated
+        /// first, so a listener of the event also sees a failure of the last load. The counters
+        /// are never reset, so a second AsyncLoadDB call adds onto the old totals; a table that
+        /// loads that time leaves FailedPaths, and one that fails again is not listed twice.
         /// </summary>
-        private void OnAsyncLoadedDB(bool success) {
+        private void OnAsyncLoadedDB(string path, bool success) {
+            if (success) {
+                failedPaths.Remove(path);
+            }
+            else if (!failedPaths.Contains(path)) {
+                failedPaths.Add(path);
+            }
             progress++;
             if (progress >= total) {
                 Loaded = true;
